In the plan item dialog, the rule for turning the six schema inputs into dosage text is written out twice: once for the live update while typing and once in the save handler. The two copies read the unit and time boxes in slightly different ways, so a later change to one can easily miss the other, and the saved dosage would then differ from what the dialog showed. Please have that rule in one place and tidy the repeated wiring of the four dose boxes. Dosage texts, both live and saved, must stay as they are today.

UpdateCombinedDosage trims the four dose boxes, works out unit and time, and hands everything to RezeptItem.ApplySchemaToDosierung together with the current text of txtDos. The save handler does the same job again: it trims txtDos, checks four schema boxes for null, then lists the same six inputs for the same call. Nothing is wrong with the result today. The trouble is that the list of inputs, their order and their trimming exist twice, and nothing ties the two copies together.

There is one genuine difference between the copies, and I have to keep it. During a selection change the live path reads the new choice from SelectedItem, but only for the combo box that fired, and it falls back to Text if the selected item is not a string. Saving always reads Text. So the shared part needs to know which combo box, if any, is in the middle of a selection change. A single nullable argument says that: the box that fired, or null when Text is right for both.

That leads to a local function MergeSchema that takes a dosage text and that argument and returns the merged text. UpdateCombinedDosage keeps its early return and its signature, and only decides what to pass: the sender when isSel is true, null otherwise. The save handler passes the trimmed text and null. Inside MergeSchema, a small ReadCombo replaces the two long conditional expressions for unit and time, which differ only in the control they name.

I considered letting the save handler call UpdateCombinedDosage and then read txtDos. That would write to the visible box during saving, and the trim before the merge would have to be squeezed in somewhere. I also considered dropping the second merge on save, since the live update has usually run already. But the dosage box can be edited by hand after the last schema change, and then the second merge can matter. Returning a string keeps both flows as they are and has no side effect.

Two examples show that the values hold. If someone picks "Tbl." in the unit box while its Text is still empty, the present code gets isSel true and a sender equal to cmbSchemaEinheit, so the unit is "Tbl."; the time box is not the sender, so its Text is used. In the new code the unit box is passed along, ReadCombo matches it and also returns "Tbl.", while the time box again falls through to Text. If the morning box holds " 1 " at save time, both versions pass "1", and with null as the second argument both combo boxes are read from Text.

The null handling needs some care. The save handler now tests only txtDos instead of the four schema boxes. That is equivalent as long as the dosage box and the schema inputs are created together, which the early return in UpdateCombinedDosage already relies on for its non-null assertions. When there is no dosage box, the stored Dosierung is still empty. One theoretical shift remains: a combo box whose Text is null used to reach the merge as null on save and now arrives as an empty string, exactly as in the live path. An editable combo box has an empty Text by default, so I don't expect this to occur in practice.

The four dose boxes each have an identical TextChanged line, although a loop already visits exactly those boxes to set the margin and add them to the row. Subscribing there makes four lines one and keeps everything about a dose box together. The handlers are attached slightly earlier, but setting a margin and adding a box to a panel changes no text, so no extra merge should fire. The combo boxes keep their explicit handlers, because each needs both a selection and a typing subscription, and the comment above them has to say that it now covers only those two.

The window's constructors are untouched, so code that opens it is unaffected. A UI test, if there is one, should pin down three things: picking a unit from the list updates the dosage at once, typing a unit does the same, and saving after a manual edit of the dosage box stores the trimmed text with the schema merged in once more.

@@ -144,30 +144,32 @@
         Wpf.Ui.Controls.TextBox? txtSchemaMo = null, txtSchemaMi = null, txtSchemaAb = null, txtSchemaNa = null;
         System.Windows.Controls.ComboBox? cmbSchemaEinheit = null, cmbSchemaZeitpunkt = null;
 
-        // Recomputes the dosage text from its current value and the six schema inputs. During a
-        // selection change on an editable combo box, the new choice is read from SelectedItem
-        // rather than Text. The sender check makes sure only the combo box that fired uses that
-        // path.
+        // Returns the given dosage text with the six schema inputs merged in. Call it only when the
+        // medication section exists, which keeps the non-null assertions below valid. selectedCombo
+        // is the combo box whose selection is just changing, or null when there is none.
+        string MergeSchema(string dosage, object? selectedCombo)
+        {
+            // For example, picking "Tbl." in the unit box passes that box, so "Tbl." is taken from
+            // SelectedItem. In every other case, and for a selected item that is not a string, Text
+            // is read instead.
+            string ReadCombo(System.Windows.Controls.ComboBox combo)
+                => combo == selectedCombo && combo.SelectedItem is string sel ? sel.Trim() : combo.Text?.Trim() ?? "";
+
+            return RezeptItem.ApplySchemaToDosierung(dosage,
+                txtSchemaMo!.Text.Trim(), txtSchemaMi!.Text.Trim(), txtSchemaAb!.Text.Trim(), txtSchemaNa!.Text.Trim(),
+                ReadCombo(cmbSchemaEinheit!), ReadCombo(cmbSchemaZeitpunkt!));
+        }
+
+        // Recomputes the dosage box live. isSel is true when s is a combo box that fired a
+        // selection change.
         void UpdateCombinedDosage(object s, bool isSel)
         {
-            // Returns early when no medication section exists, which keeps the non-null assertions
-            // below valid.
+            // Returns early when no medication section exists, as MergeSchema requires one.
             if (txtDos == null) return;
-            string mo = txtSchemaMo!.Text.Trim();
-            string mi = txtSchemaMi!.Text.Trim();
-            string ab = txtSchemaAb!.Text.Trim();
-            string na = txtSchemaNa!.Text.Trim();
-            // For example, picking "Tbl." in the unit box fires with isSel true and s being that
-            // box, so "Tbl." is taken from SelectedItem. Typing in it, or any change to the other
-            // inputs, reads Text instead. A selected item that is not a string also falls back to
-            // Text.
-            string ein = isSel && s == cmbSchemaEinheit && cmbSchemaEinheit!.SelectedItem is string sEin ? sEin.Trim() : cmbSchemaEinheit!.Text?.Trim() ?? "";
-            string zpt = isSel && s == cmbSchemaZeitpunkt && cmbSchemaZeitpunkt!.SelectedItem is string sZpt ? sZpt.Trim() : cmbSchemaZeitpunkt!.Text?.Trim() ?? "";
-
             // The previous dosage text is passed in and the merged result replaces it, so each
             // change is applied on top of the last result. The dosage box has no handlers of its
             // own, so this assignment does not fire the merge again.
-            txtDos.Text = RezeptItem.ApplySchemaToDosierung(txtDos.Text, mo, mi, ab, na, ein, zpt);
+            txtDos.Text = MergeSchema(txtDos.Text, isSel ? s : null);
         }
 
         // The schema section is built only when editing an existing medication item. New items and
@@ -200,16 +202,13 @@
             foreach (var box in new[] { txtSchemaMo, txtSchemaMi, txtSchemaAb, txtSchemaNa })
             {
                 box.Margin = new Thickness(0, 0, 6, 0);
+                box.TextChanged += (s, e) => UpdateCombinedDosage(s, false);
                 schemaRow.Children.Add(box);
             }
             schemaRow.Children.Add(cmbSchemaEinheit);
             schemaRow.Children.Add(cmbSchemaZeitpunkt);
 
-            // Every schema input triggers the merge, so the dosage box updates live while typing.
-            txtSchemaMo.TextChanged += (s, e) => UpdateCombinedDosage(s, false);
-            txtSchemaMi.TextChanged += (s, e) => UpdateCombinedDosage(s, false);
-            txtSchemaAb.TextChanged += (s, e) => UpdateCombinedDosage(s, false);
-            txtSchemaNa.TextChanged += (s, e) => UpdateCombinedDosage(s, false);
+            // Like the four boxes above, both combo boxes trigger the merge on every change.
             cmbSchemaEinheit.SelectionChanged += (s, e) => UpdateCombinedDosage(s, true);
             // An editable ComboBox has no TextChanged event of its own. Listening for the routed
             // TextBoxBase.TextChangedEvent catches typing that bubbles up from its inner text box.
@@ -379,20 +378,9 @@
                 if (itemToEdit.ItemType == "Medication")
                 {
                     itemToEdit.PZN = txtPzn.Text; itemToEdit.Menge = txtMenge.Text;
-                    // Uses the dosage box text, already merged live by UpdateCombinedDosage, and
-                    // falls back to empty when no dosage box was built.
-                    string combinedDos = txtDos?.Text.Trim() ?? "";
-
-                    if (txtSchemaMo != null && txtSchemaMi != null && txtSchemaAb != null && txtSchemaNa != null)
-                    {
-                        // Applies the schema once more to the dosage box text, here reading both
-                        // combo boxes from Text.
-                        combinedDos = RezeptItem.ApplySchemaToDosierung(combinedDos,
-                            txtSchemaMo.Text.Trim(), txtSchemaMi.Text.Trim(), txtSchemaAb.Text.Trim(), txtSchemaNa.Text.Trim(),
-                            cmbSchemaEinheit?.Text?.Trim(), cmbSchemaZeitpunkt?.Text?.Trim());
-                    }
-
-                    itemToEdit.Dosierung = combinedDos;
+                    // Applies the schema once more to the dosage box text, here reading both combo
+                    // boxes from Text. Falls back to empty when no dosage box was built.
+                    itemToEdit.Dosierung = txtDos == null ? "" : MergeSchema(txtDos.Text.Trim(), null);
                     // Medication items clear the subtitle, and all other items clear the dosage,
                     // so each item keeps only the field that matches its type.
                     itemToEdit.Subtitle = "";
